Sorting the collected points in OctSeq is much harder to follow than the job it does. The key order is buried in one long condition, the merge repeats the same linking steps for each side, the in-place reordering juggles two temporaries with two separate exits, and the area start table is filled by a counter that overshoots and is stepped back. Please simplify these parts so each rule is stated once and can be checked by reading. The sorted order, including the order of points with equal keys, and the area ranges must stay exactly as they are, and sorting must still work in place.

Sorting here runs in three stages: a recursive merge that builds a linked list through `ind`, a pass that turns the list into a map from old position to new position and moves the points accordingly, and a pass that fills `Areas`. Each stage does something ordinary, but each is written so that a reader has to simulate it to trust it. I want to keep the stages and their results and make each one short enough to verify by eye.

The comparison comes first. The merge computes four differences, `d`, `d2`, `d1` and `d0`, and folds them into a nested condition of ands and ors. That condition means only that the first non-zero difference, in the order area, `p2`, `p1`, `p0`, is positive. The fields all belong to `ShuffledPoint`, which already has `Diff` for the distance to another point, so the key order fits next to it. I add `KeyDiff`, which returns that first non-zero difference, and the merge asks whether it is greater than zero.

I keep subtraction rather than switching to direct less-than comparisons, and I keep its direction, the point at `m` minus the point at `a`. For coordinates of ordinary size the two styles agree, but an int subtraction can wrap when two values lie very far apart, and then a less-than test would order them differently. Callers subtract a bounding box corner before adding points, so such values probably never occur. Still, a cleanup has no business changing the answer in that corner, and using the same arithmetic removes the question.

The merge itself has two arms that do the same four things for `a` and for `m`: set the head or link from `j`, move `j`, step to the next index, and check whether that list has run out. They also leave the loop differently, one through a `continue` followed by a return, the other through a `break` with the final link placed after the loop. I let the branch only pick the index to take and advance its list, and do the linking once for whichever index was picked.

With that shape the loop condition can simply be that both lists still have an element. Both heads are valid indices when the loop starts, so it runs at least once and `j` is a real index when the loop ends. Exactly one list is then exhausted, because each round advances only one of them. The final statement links whichever index is still non-negative, which covers both of the present exits.

Ties need care. Today a point from `a` is taken only when the key at `m` is strictly greater, so on equal keys the point from the second half goes first. Take two points in area 1, both at 5, 5, 5, added first with amplitude 100 and then with 200. The present lines find all four differences zero, take index 1 as the head, run out of `m` and link index 1 to index 0. In the new lines `KeyDiff` returns 0, so `t` is 1, the head becomes 1, and the last statement stores 0 in `ind[1]`. Either way the amplitude 200 point comes first.

That reversed order looks accidental, and it is tempting to make the sort stable while I am here, or to hand the work to `Array.Sort` with a comparer. I do neither. `Array.Sort` makes no promise about equal elements, and the packing step probably keeps only the first of several identical points at a level, so the tie order can decide which amplitude ends up where. Preserving it is part of the task, and the existing comment about equal keys stays beside the test.

Moving the points is the longest stage for the least reason. It follows each cycle of the permutation by carrying displaced points alternately in `np` and `smp`, with `k` and `j` taking turns as the next index, so the check for the end of the cycle appears twice. The same permutation can be applied with swaps: while slot `i` holds a point whose target is another slot `s`, swap the two, give `i` the target that `s` had, and mark `s` as settled by setting `ind[s]` to `s`.

A cycle of three shows that both forms agree. Say slots 0, 1 and 2 hold A, B and C and `ind` is 1, 2, 0, so the sorted order is C, A, B. The present code lifts B, puts A in slot 1, lifts C, puts B in slot 2, sees that the next index is the start, and puts C in slot 0. The new loop first swaps slots 0 and 1, giving B, A, C with `ind` 2, 1, 0, then swaps slots 0 and 2, giving C, A, B with `ind` 0, 1, 2, and stops.

Each swap settles at least one slot for good, so the inner loop always ends, and a slot that already satisfies `ind[i] == i` costs a single check as it does now. The price is a few more struct copies, since a swap writes two points to settle one. I could avoid that by walking the list and copying the points into a fresh array, which would be shorter still. But that needs a second buffer as large as the set of points, and the reordering is deliberately done in place, so I accept the extra copies.

The table of area starts has the same kind of awkwardness. It keeps `j` as the last area seen, starts it one below `ar0`, increments it inside the `while` condition until it passes the current area, and then decrements it to undo the overshoot. What it really tracks is how many slots of `Areas` are filled. I hold that directly in `r`: for each point, while `r` is not beyond the point's own slot, store the point's index there and advance. Nothing has to be undone, and a point in an area already entered fills nothing.

The example in the comment above the table, sorted ids 2, 2, 4, works as a check. Today `j` starts at 1, the first point sets slot 0 to 0, the second matches `j` and is skipped, and the third sets slots 1 and 2 to 2. With `r` the first point fills slot 0 with 0, the second finds `r` at 1 against its own slot 0 and does nothing, and the third fills slots 1 and 2 with 2. The closing entry then stores 3, so both give 0, 2, 2, 3 and area 3 remains the empty range from 2 to 2.

A few small things follow. The variable `s` is now needed only inside the swap loop, so it moves there from the declaration it shares with `g`, and `j` goes from that method altogether. The summary on `Resort` spells out the key fields; since `KeyDiff` now owns that order, the summary should refer to it, or there would be two places to keep in step. The signatures of `Sort` and `Resort` do not change, so the caller that fills the sequence and then sorts it needs no attention.

For tests, I would pin the order and the ranges rather than the mechanics. Useful cases are a single point, input that is already sorted, input whose permutation contains a cycle of three or more, points that differ in only one key field at a time, and ids with a gap such as 2, 2, 4. The one I care about most is a pair of points with equal coordinates and area but different amplitudes, because it is the case a later tidy-up could quietly alter. The sorted array is private, so these checks probably have to go through the packed result of each area.

@@ -30,6 +30,19 @@
                 dy = p1 - xp.p1;
                 dz = p2 - xp.p2;
                 return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            }
+
+            /// <summary>
+            /// Compares by the sort key (ar, p2, p1, p0): returns the first non-zero difference of
+            /// this point minus xp, positive when this point sorts later, 0 when the keys are equal.
+            /// </summary>
+            public int KeyDiff(ref ShuffledPoint xp)
+            {
+                int d = ar - xp.ar;
+                if (d == 0) d = p2 - xp.p2;
+                if (d == 0) d = p1 - xp.p1;
+                if (d == 0) d = p0 - xp.p0;
+                return d;
             }
 
             public void Get(out int x, out int y, out int z) { x = p0; y = p1; z = p2; }
@@ -88,7 +101,7 @@
             for (i = 0; i < L; i++) ind[i] = -1;
             int k = Resort(ind,0, L);
             //==transform index
-            int g = 0, s;
+            int g = 0;
             // Walking the sorted list turns ind into a target map: ind[old position] = new
             // position.
             while (k >= 0)
@@ -99,46 +112,19 @@
             }
             //==move points
             ShuffledPoint smp;
-            int j;
-            ShuffledPoint np;
-            // Applies that permutation in place by following each cycle with two temporaries;
-            // every slot filled is marked ind[x] = x, so indices already in place are skipped
-            // later.
+            // Applies that permutation in place: while the point in slot i belongs in another slot
+            // s, the two are swapped. Each swap settles slot s, which is marked ind[s] = s, so
+            // slots already in place are skipped later.
             for (i = 0; i < L; i++)
             {
-                if (ind[i] != i)
-                {
-                    smp = new ShuffledPoint();
-                    j = 0;
-                    s = ind[i];
-                    np = pts[s];
+                while (ind[i] != i)
+                {
+                    int s = ind[i];
+                    smp = pts[s];
                     pts[s] = pts[i];
-                    k = ind[s];
+                    pts[i] = smp;
+                    ind[i] = ind[s];
                     ind[s] = s;
-                    while (true)
-                    {
-                        if (k == i)
-                        {
-                            pts[k] = np;
-                            ind[k] = k;
-                            break;
-                        }
-                        smp = pts[k];
-                        pts[k] = np;
-                        j = ind[k];
-                        ind[k] = k;
-                        if (j == i)
-                        {
-                            pts[j] = smp;
-                            ind[j] = j;
-                            break;
-
-                        }
-                        np = pts[j];
-                        pts[j] = smp;
-                        k = ind[j];
-                        ind[j] = j;
-                    }
                 }
             }
             ind = null;
@@ -147,23 +133,20 @@
             // 2, 4 give ar0 = 2 and Areas = {0, 2, 2, 3}, so area 3 covers [2, 2).
             int nr = pts[L - 1].ar + 1 - ar0;
             Areas = new int[nr + 1];
-            j = ar0 - 1;
+            // r is the next slot of Areas to fill; the first point of an area also fills the slots
+            // of any empty areas just before it.
+            int r = 0;
             for (i = 0; i < L; i++)
             {
-                if (pts[i].ar != j)
-                {
-                    k = pts[i].ar;
-                    while ((j = j + 1) <= k)
-                        Areas[j - ar0] = i;
-                    j--;
-                }
+                while (r <= pts[i].ar - ar0)
+                    Areas[r++] = i;
             }
             Areas[nr] = L;
         }
 
         /// <summary>
         /// Sorts the range [a, e) as a linked list and returns its head. Each half is sorted
-        /// recursively, then the two lists are merged by the key (ar, p2, p1, p0), and the rest of
+        /// recursively, then the two lists are merged in the order of KeyDiff, and the rest of
         /// one list is appended when the other runs out.
         /// </summary>
         private int Resort(int[] ind, int a, int e)
@@ -173,30 +156,26 @@
             a = Resort(ind, a, m);
             m = Resort(ind, m, e);
             int a0=0,j=-1;
-            while (true)
-            {
-                int d = pts[m].ar - pts[a].ar;
-                int d2 = pts[m].p2 - pts[a].p2;
-                int d1 = pts[m].p1 - pts[a].p1;
-                int d0 = pts[m].p0 - pts[a].p0;
+            while (a >= 0 && m >= 0)
+            {
+                int t;
                 // a is taken when m's key is greater; on equal keys m goes first.
-                if (d > 0 || d == 0 && (d2 > 0 || d2 == 0 && (d1 > 0 || d1 == 0 && d0 > 0)))
-                {
-                    if (j < 0) a0 = a;
-                    else ind[j] = a;
-                    j = a;
+                if (pts[m].KeyDiff(ref pts[a]) > 0)
+                {
+                    t = a;
                     a = ind[a];
-                    if (a >= 0) continue;
-                    ind[j] = m;
-                    return a0;
-                }
-                if (j < 0) a0 = m;
-                else ind[j] = m;
-                j = m;
-                m = ind[m];
-                if (m < 0) break;
-            }
-            ind[j] = a;
+                }
+                else
+                {
+                    t = m;
+                    m = ind[m];
+                }
+                if (j < 0) a0 = t;
+                else ind[j] = t;
+                j = t;
+            }
+            // One list has run out; the rest of the other follows the last point taken.
+            ind[j] = a >= 0 ? a : m;
             return a0;
         }
 
